When another radio changes its status, the application shows only a bare number, such as "Changed Status to #5". Operators have to remember what each code means on their fleet, and nothing in the text-message bridge lets the adapter supply readable names. The adapter should be able to give status codes readable labels, both when the bridge is built and later, so the message reads like "Changed Status to Busy (#5)". Codes without a label, system codes, and existing callers that pass no labels must behave exactly as they do today.

Today a status report from the transceiver arrives in transceiverData_GenericStatusMessageReceived with a source id, an int status code and an isSystemCode flag. The handler converts the source id to a RadioId using the digital flag of the current channel. It drops system codes. For every other code it raises OnReceivePrivateTextMessage with the fixed text "Changed Status to #" followed by the code. The number is the only information the user gets, and the class offers no way to attach meaning to it. That is the gap: the adapter owning this object probably knows, from configuration, what its fleet's status codes mean, but it has nowhere to put that knowledge.

The wanted behaviour is a lookup from status code to a readable label, consulted when the status text is built. When a label exists the text names it and still shows the number. When none exists the text stays exactly as it is now. Keeping the number in the labelled form matters because a wrong label would otherwise hide the real code, and operators who already know the numbers can keep using them.

I keep the labels in a Dictionary<int, string> owned by this class. This needs System.Collections.Generic, which the file does not import yet, so that using directive joins the existing ones. The table can be touched from two sides. Status messages are delivered by the transceiver, probably on its own thread, while the adapter or UI may set labels at any time. So the dictionary gets its own lock object, statusLabelsLock, in the same style as the existing textSentIdLock that guards the send counter. I don't reuse textSentIdLock. That would make private sends and status lookups wait on each other for no reason.

Labels can be supplied in two ways. At run time there is SetStatusLabel(int, string), plus RemoveStatusLabel and ClearStatusLabels for tidying up. At construction a new constructor overload takes an IDictionary<int, string>. Construction matters because of how the constructor works now. If the transceiver is data-capable and already connected, the constructor calls transceiver_TransceiverConnected at once, which attaches the status handler. A status message could then arrive before the caller gets a chance to call SetStatusLabel.

For that reason I do not chain the new overload after the existing constructor. The four-argument constructor becomes the one that does the work. It loads the labels right after assigning idConverter and before the block that subscribes to TransceiverConnected and may attach handlers. The existing three-argument signature stays public and chains to it with null. The adapter's current call, new GenericRadioTextMsg(this, transceiver, idConverter), still compiles and behaves as before: with a null dictionary no labels are loaded and the rest of the body is unchanged. I considered a settable property holding the whole dictionary instead. But handing out or swapping the live dictionary would defeat the lock, and a caller could mutate it behind the class's back. Copying entries through SetStatusLabel keeps one path for validation and locking.

Validation in SetStatusLabel is deliberately small. A null label, or one that is empty after trimming, removes any label for that code rather than storing something that would render as "Changed Status to  (#5)". Otherwise the trimmed label is stored, replacing any earlier one for the same code. The same rule covers entries in the constructor dictionary, since they go through SetStatusLabel. A blank entry there simply means that code has no label. RemoveStatusLabel returns the dictionary's own result, so a caller can tell whether a label was there. ClearStatusLabels empties the table under the lock.

The formatting moves into a private FormatStatusMessage(int). It reads the label under the lock with TryGetValue and releases the lock before concatenating the string. Without a label it returns "Changed Status to #" + statusCode, the very expression the handler uses today. With one it returns "Changed Status to " + label + " (#" + statusCode + ")". The handler keeps its condition exactly: !isSystemCode && OnReceivePrivateTextMessage != null. It only swaps the literal concatenation for the helper call, and the id conversion above it is untouched.

Two examples. A status of 5 with isSystemCode false and no labels yields "Changed Status to #5" today and "Changed Status to #5" afterwards, byte for byte. After SetStatusLabel(5, " Busy "), the same status yields "Changed Status to Busy (#5)": the surrounding spaces are trimmed and the number stays in brackets. If a status of 5 arrives with isSystemCode true, nothing is raised before or after, labelled or not. Labels do not resurrect system codes, because the drop decision happens before any formatting.

Negative or unusual codes need no special handling. The dictionary is keyed by int, so a code of -3 can be labelled like any other, and without a label it prints "Changed Status to #-3" just as the current concatenation does. Codes are not range-checked today and I do not start now, since the transceiver decides what it reports.

A label changed while a status message is being formatted is harmless. The lookup under the lock sees either the old or the new value, and the message carries whichever one it saw. The lock is never held while the event is raised, so a subscriber that calls SetStatusLabel from inside OnReceivePrivateTextMessage cannot deadlock.

Several things are out of scope. The private text path, the send counter and its wrap from 65535 to 0, the acknowledgement logging and the group send all stay as they are. Dispose keeps unhooking only the event handlers. The labels are plain in-memory data with nothing to release, and clearing them there would add behaviour nobody asked for. Nothing here touches a stored format or protocol. The labels exist only in memory, and how the adapter fills them, from settings or elsewhere, is its own concern.

Some comments need updating. The header comment describes how status codes are surfaced, so it gains a sentence saying codes can carry labels supplied at construction or later. The example comment in the status handler currently says status 5 yields "Changed Status to #5". That stays true without a label, so I extend it with the labelled form rather than replacing it. The new members get summary comments in the style of the existing one on textSentIdLock. The comment on the constructor overload explains why labels are loaded before handlers are attached, since that ordering is the reason the chaining runs the way it does.

A test should pin down several cases. An unlabelled non-system code produces the old text exactly. A labelled code produces the label with the number in brackets. Whitespace around a label is trimmed. Setting a null or blank label removes an existing one, and the bare-number text returns. RemoveStatusLabel reports true once and false on a second call. ClearStatusLabels brings back the bare-number text for every code. System codes stay silent whether labelled or not.

One more test matters for construction. A fake transceiver that implements the data interface and reports IsConnected true at construction, given a dictionary with a label for 5, should yield the labelled text on the very first status event. That checks the labels are in place before the handler attaches. The three-argument constructor should keep producing the current text for all codes.

@@ -3,11 +3,14 @@
  * The constructor subscribes to connection changes only when the transceiver is data-capable, and
  * each connect re-attaches the text, status and acknowledgement handlers. Incoming texts and
  * non-system status codes are converted to application radio ids and surfaced through
- * OnReceivePrivateTextMessage. Private sends take a sequence number under a lock, transmit on a
+ * OnReceivePrivateTextMessage. Status codes can be given readable labels, at construction or
+ * later, which then appear in the status text next to the code. Private sends take a sequence
+ * number under a lock, transmit on a
  * background delegate and report the outcome through OnReceiveTextMessageAck. Group sends transmit
  * on the caller's thread and report nothing back.
  */
 using System;
+using System.Collections.Generic;
 using CustomSerializer;
 using DrabeLio.Radios.Common;
 using DrabeLio.Radios.Common.Models;
@@ -33,12 +36,35 @@
         private object textSentIdLock = new object();
         private ushort textSentId = 0;
 
+        /// <summary>
+        /// Readable names for status codes, keyed by code. Guarded by statusLabelsLock because
+        /// labels may be changed while status messages arrive on the transceiver's thread.
+        /// </summary>
+        private object statusLabelsLock = new object();
+        private Dictionary<int, string> statusLabels = new Dictionary<int, string>();
+
         public GenericRadioTextMsg(IRadio parent, IGenericTransceiver transceiver, IGenericRadioIdConverter idConverter)
+            : this(parent, transceiver, idConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bridge with an initial set of status labels. The labels are loaded before
+        /// any handler is attached, so even the first status message uses them. A null
+        /// dictionary means no labels; blank entries are ignored.
+        /// </summary>
+        public GenericRadioTextMsg(IRadio parent, IGenericTransceiver transceiver, IGenericRadioIdConverter idConverter, IDictionary<int, string> statusLabels)
         {
             this.parent = parent;
             this.transceiver = transceiver;
             this.transceiverData = transceiver as IDataEnabledRadio;
             this.idConverter = idConverter;
+
+            if (statusLabels != null)
+            {
+                foreach (KeyValuePair<int, string> pair in statusLabels)
+                    SetStatusLabel(pair.Key, pair.Value);
+            }
 
             if (this.transceiverData != null)
             {
@@ -62,6 +88,43 @@
             if (transceiver != null)
             {
                 transceiver.TransceiverConnected -= new TransceiverConnectionChangeHandler(transceiver_TransceiverConnected);
+            }
+        }
+
+        /// <summary>
+        /// Gives a status code a readable name used in incoming status messages. A null or blank
+        /// label removes any name the code had, so the bare number is shown again.
+        /// </summary>
+        public void SetStatusLabel(int statusCode, string label)
+        {
+            lock (statusLabelsLock)
+            {
+                if (label == null || label.Trim().Length == 0)
+                    statusLabels.Remove(statusCode);
+                else
+                    statusLabels[statusCode] = label.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes the name of a status code. Returns false if the code had no name.
+        /// </summary>
+        public bool RemoveStatusLabel(int statusCode)
+        {
+            lock (statusLabelsLock)
+            {
+                return statusLabels.Remove(statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes all status code names, so every status is shown as a bare number again.
+        /// </summary>
+        public void ClearStatusLabels()
+        {
+            lock (statusLabelsLock)
+            {
+                statusLabels.Clear();
             }
         }
 
@@ -94,9 +157,25 @@
             RadioId id = idConverter.ConvertToRadioId(sourceId, radioChannels.IsCurrentlyDigital);
 
             // System status codes are dropped. Any other code becomes a private message; for
-            // example, status 5 yields "Changed Status to #5".
+            // example, status 5 yields "Changed Status to #5", or "Changed Status to Busy (#5)"
+            // when 5 is labelled "Busy".
             if (!isSystemCode && OnReceivePrivateTextMessage != null)
-                OnReceivePrivateTextMessage(id, "Changed Status to #" + statusCode);
+                OnReceivePrivateTextMessage(id, FormatStatusMessage(statusCode));
+        }
+
+        private string FormatStatusMessage(int statusCode)
+        {
+            string label;
+            lock (statusLabelsLock)
+            {
+                if (!statusLabels.TryGetValue(statusCode, out label))
+                    label = null;
+            }
+
+            // The code stays in the text even when labelled, so a wrong label cannot hide it.
+            if (label == null)
+                return "Changed Status to #" + statusCode;
+            return "Changed Status to " + label + " (#" + statusCode + ")";
         }
 
         private void transceiverData_TextMessageAcknowledged(object sender, IGenericRadioId sourceId, bool success)
